Entering a surface size as "50 cm" in the import dialog is silently taken as 50 metres, because the unit is ignored. Sizes given in centimetres should be accepted and shown as the equivalent in metres, so small scans are imported at their real scale. Metre and unitless entries must behave as before.

WidthUpdated takes the leading number out of the typed text with a regex and appends " m" to it. Whatever follows the number is dropped, so "50 cm" yields the value string "50" and the field reads "50 m", a hundred times too large. Nothing warns the user beyond the changed unit in the field, and the side length feeds the area string, for which ScanArea writes the side twice in metres.

I want to convert at the point where the number is extracted, before inputValue is built. The displayed text and areaSide, which the summary describes as following the same number, then agree without separate handling. Multiplying areaSide alone would leave the field showing the wrong figure, and keeping "cm" in the field would mean carrying a unit through to ScanArea, which only speaks metres. Since the dialog already rewrites the entry as metres, showing "0.5 m" for "50 cm" fits what it does today. The conversion goes in a small helper, InMetres, beside ScanArea.

The regex can match an empty string at the start, so its match always begins at index zero and the text after valueString.Length is the unit part. "50 cm" passes "50" and " cm", giving "0.5" and a field of "0.5 m"; "250CM" gives "2.5". "2.5 m" and plain "2.5" come back untouched and still show "2.5 m". For "cm" with no number the parse throws, which lands in the same fallback the summary describes for "abc". Other units, such as "mm", are still ignored as now.

I format with invariant culture and at most four decimals, so the text never takes exponent form, which the leading-number regex would misread on a later edit. An entry that rounds to nothing, such as "0.004 cm", becomes "0 m". A test should pin "50 cm", "250CM", "2.5 m" and "cm". It still has to be checked that the input field's content type in the scene lets letters be typed.

@@ -133,8 +133,9 @@
 	}
 
 	/// <summary>
-	/// Listens to the length field's end edit and keeps only the leading number: "2.5 m" gives
-	/// "2.5", shows "2.5 m" and sets areaSide to 2.5. For "abc" the regex matches an empty string
+	/// Listens to the length field's end edit and keeps only the leading number, read as metres
+	/// unless "cm" follows it: "2.5 m" gives "2.5", shows "2.5 m" and sets areaSide to 2.5, while
+	/// "50 cm" gives "0.5" and shows "0.5 m". For "abc" the regex matches an empty string
 	/// at the start, float.Parse throws, and the catch reruns with an empty string, which becomes
 	/// "0 m" and areaSide 0.
 	/// </summary>
@@ -145,6 +146,7 @@
 
 		try { 
 			string valueString = Regex.Match(w, @"[0-9]*\.*[0-9]*").Value;
+			valueString = InMetres(valueString, w.Substring(valueString.Length));
 			string inputValue = valueString + " m";
 			WidthField.text = inputValue;
 			// Both fields end up showing the same text; LengthField is only assigned when it
@@ -455,6 +457,20 @@
 											 maps, assetTags, "surface", assetMaterial, assetArea, assetPreviewPath);
 
 		Close();
+	}
+
+	/// <summary>
+	/// Converts the number to metres when the text typed after it starts with "cm", in any case;
+	/// with any other unit, or none, the number is returned as typed.
+	/// </summary>
+	private string InMetres(string number, string unit)
+	{
+		if(!unit.Trim().StartsWith("cm", StringComparison.OrdinalIgnoreCase))
+			return number;
+
+		float centimetres = float.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+		// A fixed format keeps tiny values out of exponent form, which WidthUpdated can't read back.
+		return (centimetres / 100f).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	private string ScanArea(float side)
